Some instances do not implement every gRPC call. For duplex streams we already treat that as "nothing to list", but the packet-forwarding and outgoing stream-routing listings answer 500 and log an error. The statistics reset answers 502 "Could not reach the instance", although the instance did reply.

Instances lacking these calls should be handled as a normal case. Both listings should return 200 with an empty list, and the reset should answer 501 with a plain text saying that the instance does not support it. None of the three should log an error for this. Every other failure must behave as it does now.

An instance that lacks an RPC answers with an RpcException whose status is Unimplemented. The file's opening comment says this is special only on the duplex listing, where it yields an empty list. The packet-forwarding listing, the outgoing routing listing and the statistics reset have only the general catch, so a missing capability there is treated as a fault. The routing action's own summary admits it: an instance lacking the RPC produces a 500 rather than an empty list.

For the two listings the cost is a page that probably shows an error for an instance that is healthy and simply has nothing of that kind to report, plus an error entry on each request. For the reset the answer is actually misleading. The general catch returns 502 with "Could not reach the instance", yet an Unimplemented status normally means that something at the other end received the call and turned it down. An operator reading that text would start by checking the network.

For the listings I follow the duplex precedent: a catch for Grpc.Core.RpcException, filtered on StatusCode.Unimplemented, that returns an empty list of the action's own DTO type. It has to stand before the general catch, because the compiler rejects a specific catch placed after one that already covers it. The filter matters too. A status such as Unavailable does not match, so it goes on to the general catch and keeps its present answer.

The reset cannot borrow the empty result. Returning 200 with some invented ResetUnixMs would tell the caller that counters were cleared when nothing happened. Keeping 502 with a better text would help a human, but a client program would still be unable to tell "try again later" from "this will never work here". 501 Not Implemented says exactly that, so I use it with a plain text, in the same form as the 502 answers beside it. The check on response.Status stays as it is: an instance that implements the call but reports a status other than Success still gives 502.

Take a packet-forwarding request to an instance that throws Unimplemented. Under the present lines the exception lands in the general catch, and the caller gets a 500. Under the new lines the caller gets 200 with []. Now take a reset on such an instance: today it gives 502 "Could not reach the instance", and afterwards it gives 501 "The instance does not support resetting stream statistics". If the same reset fails with Unavailable, it gives 502 "Could not reach the instance" both before and after.

I considered one shared helper that would wrap the client call and translate the status for every action. The outcomes differ, though, since a listing has a natural empty value and a reset does not, and three short catches in the form already used here are easier to follow. I also leave the other actions alone. An Unimplemented status on a basic listing more likely points to a wrong or broken endpoint, and hiding that behind an empty list would do harm.

There is one limit that I accept. An empty list does not tell the caller whether the instance has no such streams or cannot report them, which is already how the duplex listing behaves. I also rely on the client letting the RpcException through unwrapped for these three calls. That is probably so, given the duplex handling, but it still has to be checked. It is also worth checking that nothing in the front end compares the reset's answer with 502 alone.

Three comments would become false and need mending: the opening summary, the routing action's remark about having no fallback, and the reset's note that transport or client failures become 502. Tests should make the client throw Unimplemented for each of the three actions and expect 200 with an empty list twice and 501 once, with no error logged. A second set should throw Unavailable and expect 500 for both listings and 502 for the reset, which pins down the filter as well as the new answers.

@@ -4,7 +4,10 @@
  * look up the client, answer 404 if it is null, await one client call, and convert data with
  * ToProto on the way in and ToDto on the way out. Exceptions are logged with the instance id and
  * become a plain-text 500, or a 502 for the statistics reset. The one exception to this is an
- * Unimplemented gRPC status on the duplex listing, which yields an empty list. Read actions need
+ * Unimplemented gRPC status, which means that the instance lacks the call, and which is not logged
+ * on these actions: the duplex, packet-forwarding and outgoing routing listings yield an empty
+ * list, and the statistics reset answers 501. All other actions treat it like any other failure.
+ * Read actions need
  * the AtherInstances_Read policy, and every action that changes state needs AtherInstances_Write.
  */
 using System.Text.Json;
@@ -259,10 +262,18 @@
                 return StatusCode(StatusCodes.Status502BadGateway, "The instance could not reset the stream's statistics");
             return Ok(new StreamStatisticsResetResultDto { ResetUnixMs = response.ResetUnixMs });
         }
-        catch (Exception ex)
-        {
-            // Unlike the other actions, this one reports transport or client failures as 502
-            // rather than 500. The log entry also records the stream kind and session id.
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unimplemented)
+        {
+            // The instance answered but doesn't implement the reset. Nothing was reset, so this
+            // must not look like a success, and retrying won't help, so it is not a 502 either.
+            return StatusCode(StatusCodes.Status501NotImplemented,
+                "The instance does not support resetting stream statistics");
+        }
+        catch (Exception ex)
+        {
+            // Unlike the other actions, this one reports the remaining transport or client
+            // failures as 502 rather than 500. The log entry also records the stream kind and
+            // session id.
             _logger.LogError(ex, "Error resetting statistics of {Kind} stream {SessionId} on instance {Id}",
                 body.Kind, body.SessionId, id);
             return StatusCode(StatusCodes.Status502BadGateway, "Could not reach the instance");
@@ -284,6 +295,11 @@
             var response = await client.GetPacketForwardingStreams();
             return Ok(response.ToDto());
         }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unimplemented)
+        {
+            // An instance without packet forwarding has no such streams — treat as empty list.
+            return Ok(new List<PacketForwardingStreamDto>());
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting packet forwarding streams for instance {Id}", id);
@@ -292,8 +308,9 @@
     }
 
     /// <summary>
-    /// Outgoing routing streams are mapped per item. This action has no Unimplemented fallback, so
-    /// an instance lacking the RPC produces a 500 here rather than an empty list.
+    /// Outgoing routing streams are mapped per item. An instance lacking the RPC produces an empty
+    /// list, so the caller cannot tell it from an instance that has no outgoing routing streams.
+    /// Any other failure produces a 500.
     /// </summary>
     [Authorize(Policy = "AtherInstances_Read")]
     [HttpGet("{id:long}/stream-routing/outgoing-streams")]
@@ -306,6 +323,11 @@
         {
             var streams = await client.GetStreamRoutingOutgoingStreams();
             return Ok(streams.Select(s => s.ToDto()).ToList());
+        }
+        catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Unimplemented)
+        {
+            // An instance without stream routing has no such streams — treat as empty list.
+            return Ok(new List<StreamRoutingOutgoingStreamDto>());
         }
         catch (Exception ex)
         {
